The backlit panel always runs up to level 100 when it first lights, and nothing lets a caller choose less. In a dark room that is probably far too bright. Let callers set the brightness of the whole panel in percent, from 0 to 100, with values beyond either end treated as that end. A level chosen before the panel first lights should be where the startup run stops, and a later change should show while the panel is running. A panel whose brightness nobody sets must start exactly as it does today, and tile colors must not be affected.

The startup run is where the level is decided today. On the first pass with the display on, the code sends a fixed ladder of SB2 calls, 5, 10, 15 and so on up to 100, and then puts 0xb8 into byte 0 for later writes. The comment above it describes these as 0xB2 reports. The values climb evenly and stop at 100, so I read them as a brightness percentage that fades the panel in. That reading is an inference from the numbers and should be confirmed on a real panel.

The cause of the gap is simply that the end of that ladder is written out as literals. It sits behind firstOutput, which is cleared as soon as the block is entered, so the run happens once per panel object and these lines have no path that sends another level afterwards. Two things are needed: a wanted level that the startup run respects, and a way to send a new level once that run is over.

I considered dimming through the tiles, but a tile only has a color number from 0 to 3, so there is no room for intensity there. Another constructor argument would cover the starting level but not a change while the panel is lit. The program creates the panel with the device plus hasDisplay and hasInput, and that call should keep compiling untouched. A public SetBrightness next to the tile setter fits how callers already drive the panel, and a default of 100 leaves anyone who never calls it where they are now.

SetBrightness could write to the device directly, but then a call made while the display is off would reach a dark panel, and a call made before startup would be overrun by the ladder. It is also probably called from a different thread than the one running the passes, which would mix two writers. So the method only stores the wanted level, and SetDisplayBuffer sends it. I keep the last sent level beside it and compare the two, which avoids a report on every pass. I prefer that to a changed flag, because a flag cleared just after a second call could lose that call's value. Copying the wanted level into a local once per pass gives the same protection: what is recorded as sent is always what was sent.

The ladder becomes a loop over multiples of 5 strictly below the level, followed by the level itself. With the default 100 the loop gives 5 to 95 and the last call sends 100, the same twenty values in the same order as now. With 42 the present lines still climb to 100, while the new ones send 5 to 40 and finish on 42. With 0 the loop sends nothing and a single 0 follows, so the panel stays dark without a flash.

After startup, going from 100 to 30 produces one report with 30 on the next pass, and later passes send nothing more until the level changes again. While the display is off, SetDisplayBuffer returns before it looks at the level, so a change made then stays pending and goes out on the first pass after power returns. Since the startup run is not repeated today, the panel presumably keeps its level across a dark spell; that still has to be checked on hardware.

Out of range input is moved to the nearer end, so 130 becomes 100 and -5 becomes 0. For a dimmer that steps up or down, landing on the end is more useful than ignoring the last step. It also guarantees that the conversion to a byte cannot overflow. The comment on the startup run promises values 5 to 100, which is no longer always true, so it has to change too.

Tests should record the reports written to a stand-in device. They should pin the unchanged default sequence, a start at 42 and at 0, one single report for a change while lit, none when the same level is set again, and a change made while dark that arrives after power returns. Clamping at both ends deserves a case as well.

@@ -19,6 +19,11 @@
         /// Color per tile, 0 to 3; TurnTile packs the 24 tiles as three sections of eight bits.
         /// </summary>
         int[] tiles = new int[24];
+        /// <summary>
+        /// Panel brightness in percent, 0 to 100: the wanted level and the one last sent.
+        /// </summary>
+        private byte brightness = 100;
+        private byte sentBrightness = 0;
 
         /// <summary>
         /// Values run 0 to 3 in this order, the same color numbers that TurnTile and TurnPanel
@@ -56,6 +61,15 @@
                 this.tiles[index] = color;
         }
 
+        /// <summary>
+        /// Sets the brightness of the whole panel in percent; values outside 0 to 100 are moved to
+        /// the nearer end. The next pass with the display on sends it.
+        /// </summary>
+        public void SetBrightness(int percent)
+        {
+            this.brightness = Convert.ToByte(Math.Max(0, Math.Min(100, percent)));
+        }
+
         public void LogState()
         {
             for (int i = 0; i < tiles.Length; i++)
@@ -104,9 +118,11 @@
             }
             if (!this.displayOn)
                 return;
+            // One copy for the whole pass; a SetBrightness call in between waits for the next one.
+            byte level = this.brightness;
             // Runs once per panel object. A 0xB2 report with value 0 is followed by the full
-            // buffer under id 0xB2, twice. Then come 0xB2 reports with values 5 to 100 in steps of
-            // 5, and byte 0 becomes 0xB8 for later writes.
+            // buffer under id 0xB2, twice. Then come 0xB2 reports that climb in steps of 5 and end
+            // on the wanted brightness, and byte 0 becomes 0xB8 for later writes.
             if (firstOutput)
             {
                 firstOutput = false;
@@ -116,27 +132,16 @@
                 this.SB2(0);
                 displayBuffer[0] = 0xB2;
                 this.device.WriteFeatureData(displayBuffer);
-                this.SB2(5);
-                this.SB2(10);
-                this.SB2(15);
-                this.SB2(20);
-                this.SB2(25);
-                this.SB2(30);
-                this.SB2(35);
-                this.SB2(40);
-                this.SB2(45);
-                this.SB2(50);
-                this.SB2(55);
-                this.SB2(60);
-                this.SB2(65);
-                this.SB2(70);
-                this.SB2(75);
-                this.SB2(80);
-                this.SB2(85);
-                this.SB2(90);
-                this.SB2(95);
-                this.SB2(100);
+                for (int step = 5; step < level; step += 5)
+                    this.SB2(Convert.ToByte(step));
+                this.SB2(level);
+                this.sentBrightness = level;
                 displayBuffer[0] = 0xb8;
+            }
+            else if (level != this.sentBrightness)
+            {
+                this.SB2(level);
+                this.sentBrightness = level;
             }
             // Only fills displayBuffer; no tile data is sent to the device here.
             for (int i = 0; i < tiles.Length; i++)
